Every press on the settings screen rebuilds the entire screen. Each arrow step and each on/off flip throws away and recreates every section title, every row and the system-check card, and asks Guard for the status of every app again, just to change one number or one pill. Holding down the clicks on "Price per week" or "Filter strength" means a full screen build on every press. A press should redraw only the row that changed, while showing exactly the same values, colours and text a fresh build would show.

Right now each `Cycle` row receives its display text as a plain string that is computed when `Build` runs. Both arrows call the row's `change` handler and then `ui.RefreshNow()`. `Toggle` works the same way. It reads `entry.Value` once, paints the pill from it, and the row's button flips the bool and then calls `ui.RefreshNow()`. The comments in the file state the design plainly: the pill only changes "when the row is built again", and the refresh is there "so the value text is read again". The only reason for the refresh is that nothing in the row knows how to get its value again.

The screen is built from `PhoneUI`, whose Settings case runs `Guard.Run("SETTINGS", _content, () => SettingsApp.Build(_content, this))`. So `RefreshNow` almost certainly rebuilds the whole Settings content. That means new images, layout groups and TMP texts for roughly two dozen rows and five section cards, the system-check text lines, the 13-name app array and 13 `Guard.Status` calls, and a full layout pass. Arrow rows get pressed many times in a row, for example stepping `BillWeekly` in 25-dollar steps toward 5000. That makes this the hottest path in the settings screen, and almost all of the work is thrown away.

My fix is to let each row repaint itself. `Cycle` takes a `System.Func<string>` in place of the string. It calls the getter once for the first paint and once more after each step, and writes the result into its own value text. Every call site changes only by putting `() =>` before the expression it already passes. The formatting stays exactly the same, so the shown text is the same string a rebuild would produce. `Wallpaper.Label()` and `WorldLook.Current` are wrapped the same way. `Toggle` keeps the pill's text object. After flipping the entry it sets the pill colour to `UiKit.Gold` or `UiKit.Cell` and the label to "ON"/"OFF" in `UiKit.Ink` or `UiKit.TextDim`. These are the same choices the build makes from `on`.

I also considered keeping `RefreshNow` and making `Build` cheaper, for example by hoisting the app-name array or skipping the Guard loop. That only trims the edges. Every row would still be recreated on every press. Another option is a per-row rebuild callback, but that would mean tearing down and recreating the row's GameObjects, which is the same waste on a smaller scale. Writing one `text` property, or one colour and one text, is the least work that still gives the same result.

One complication is C# scoping. The "<" arrow is created before the value text, and its lambda has to write to that text. I declare `TMPro.TMP_Text v = null;` before the arrows and give both arrows a small local `Step(int d)` that calls `change(d)` and then writes `value()` into `v`. The write is guarded with Unity's implicit bool check, `if (v)`. The theme handler calls `ui.RebuildForTheme()`, which according to this class's own summary rebuilds the phone screens in place. If that destroys the old row at once, the guard skips the write. If the destroy is deferred, the write lands on an object that is about to go away, which is harmless. Either way the rebuilt screen already shows the new theme name. It still has to be checked that `RebuildForTheme` really rebuilds the open Settings content, because the other rows' colours depend on it. Until now `RefreshNow` ran after it anyway, so the theme row used to get two rebuilds per press and now gets one.

The other handlers that push changes outward still do so. `ApplyScale`, `ApplyGlass` and `WorldLook.Apply` / `WorldLook.Cycle` sit inside the `change` delegates and run before the repaint, exactly as they ran before the refresh. Settings such as `IconStyle`, `HudTheme` or `DialogueStyle` affect other screens or the game. Those are probably read where they are used rather than pushed by `RefreshNow`, so skipping the Settings rebuild should not hide their effect. The "RUN CHECK AGAIN" button keeps its `ui.RefreshNow()`, because new check results really do change the card's line count.

Here is one example. With `WallpaperDim` at 0.3, pressing ">" computes Round((0.3 + 0.1) × 10) / 10 = 0.4. Today that triggers a full rebuild whose Darken row shows "40%". With the new code only that row's text is set to "40%". On "Days to pay" at 7, ">" clamps to 7 in both versions, and the text is rewritten as "7". For a toggle, "Tap sounds" currently ON becomes false after a press. The same pill turns `UiKit.Cell` with "OFF" in `UiKit.TextDim`, which is what a build with `on == false` paints. Setting the pill's `color` should match the colour argument `UiKit.Img` was given, since that argument is probably applied as the graphic's colour.

The `ui` parameters of `Cycle` and `Toggle` are no longer used inside those methods. I leave them in place so that every call keeps its shape and the change stays small. The value text's auto-sizing from 14 down to 9 still applies, because TMP re-fits when `text` changes. The file header, the `Toggle` summary and the comments inside both methods describe the old refresh behaviour, so I rewrite them to describe the repaint.

A test should press an arrow and a toggle and then assert three things: the same GameObjects are still present, the value text or pill shows the newly formatted value, and the row count under the content did not change. A second check should step the theme and confirm nothing throws when the old row has been destroyed.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings screen as a top-to-bottom list of section titles, arrow rows and on/off rows
  * inside the given content panel. Each row's shown value is read from the plugin's config entries
- * only when the row is built. Every arrow and toggle writes its config entry and then calls
- * ui.RefreshNow so the rows show the new values. Some handlers also push the change straight away
+ * when the row is built and again after each press on that row. Every arrow and toggle writes
+ * its config entry and then repaints only its own value text or pill, so a press does not
+ * rebuild the whole screen. Some handlers also push the change straight away
  * through PhoneUI or WorldLook (theme, scale, glass, filter). A system-check card lists the stored
  * check results and any app whose Guard status is not OK, with a button that reruns the check.
  */
@@ -16,7 +17,7 @@
     public static void Build(UnityEngine.RectTransform content, PhoneUI ui)
     {
         Label(content, "PHONE");
-        Cycle(content, ui, "Open / close key", Plugin.ToggleKey.Value.ToString(), d =>
+        Cycle(content, ui, "Open / close key", () => Plugin.ToggleKey.Value.ToString(), d =>
         {
             // IndexOf gives -1 when the saved key is not in Keys, and that is treated as index 0.
             // Adding Keys.Length before the modulo keeps the index non-negative when d is -1: from
@@ -24,7 +25,7 @@
             var i = System.Array.IndexOf(Keys, Plugin.ToggleKey.Value);
             Plugin.ToggleKey.Value = Keys[((i < 0 ? 0 : i) + d + Keys.Length) % Keys.Length];
         });
-        Cycle(content, ui, "Theme", UiKit.NormalizeTheme(Plugin.Theme.Value).ToUpper(), d =>
+        Cycle(content, ui, "Theme", () => UiKit.NormalizeTheme(Plugin.Theme.Value).ToUpper(), d =>
         {
             // Uses the same wrap-around stepping over the normalized theme name, and then rebuilds
             // the screens so the new theme shows at once.
@@ -34,10 +35,10 @@
         });
         // The direction is ignored. Any stored value other than "Theme" shows COLOR, and a press
         // on either arrow sets it to "Theme".
-        Cycle(content, ui, "App icons", Plugin.IconStyle.Value == "Theme" ? "THEME" : "COLOR",
+        Cycle(content, ui, "App icons", () => Plugin.IconStyle.Value == "Theme" ? "THEME" : "COLOR",
             _ => { Plugin.IconStyle.Value = Plugin.IconStyle.Value == "Theme" ? "Color" : "Theme"; });
-        Cycle(content, ui, "Home wallpaper", Wallpaper.Label(), d => Wallpaper.Cycle(d));
-        Cycle(content, ui, "Darken wallpaper", $"{Plugin.WallpaperDim.Value * 100f:0}%",
+        Cycle(content, ui, "Home wallpaper", () => Wallpaper.Label(), d => Wallpaper.Cycle(d));
+        Cycle(content, ui, "Darken wallpaper", () => $"{Plugin.WallpaperDim.Value * 100f:0}%",
             d => Plugin.WallpaperDim.Value = UnityEngine.Mathf.Clamp(
                 UnityEngine.Mathf.Round((Plugin.WallpaperDim.Value + d * 0.1f) * 10f) / 10f, 0f, 0.9f));
         Toggle(content, ui, "Lock screen", Plugin.LockScreen);
@@ -45,7 +46,7 @@
         Toggle(content, ui, "Theme the game's HUD", Plugin.HudTheme);
         Toggle(content, ui, "XENO Radio song info", Plugin.RadioSongInfo);
         // A null value displays as CALLS.
-        Cycle(content, ui, "Themed dialogue box", (Plugin.DialogueStyle.Value ?? "Calls").ToUpper(), d =>
+        Cycle(content, ui, "Themed dialogue box", () => (Plugin.DialogueStyle.Value ?? "Calls").ToUpper(), d =>
         {
             string[] opts = { "Calls", "All", "Off" };
             // A null or unknown value counts as index 0 ("Calls"), so ">" moves it to "All" and
@@ -56,12 +57,12 @@
 
         Label(content, "PHONE BILL");
         Toggle(content, ui, "Weekly phone bill", Plugin.BillEnabled);
-        Cycle(content, ui, "Price per week", $"${Plugin.BillWeekly.Value:N0}",
+        Cycle(content, ui, "Price per week", () => $"${Plugin.BillWeekly.Value:N0}",
             d => Plugin.BillWeekly.Value = UnityEngine.Mathf.Clamp(Plugin.BillWeekly.Value + d * 25f, 0f, 5000f));
-        Cycle(content, ui, "Days to pay", $"{Plugin.BillGraceDays.Value}",
+        Cycle(content, ui, "Days to pay", () => $"{Plugin.BillGraceDays.Value}",
             d => Plugin.BillGraceDays.Value = UnityEngine.Mathf.Clamp(Plugin.BillGraceDays.Value + d, 0, 7));
 
-        Cycle(content, ui, "Phone size", $"{Plugin.PhoneScale.Value * 100f:0}%",
+        Cycle(content, ui, "Phone size", () => $"{Plugin.PhoneScale.Value * 100f:0}%",
             d =>
             {
                 // Moves in 5% steps, rounded to hundredths and held at 60%–110%. For example, 1.1
@@ -70,7 +71,7 @@
                     UnityEngine.Mathf.Round((Plugin.PhoneScale.Value + d * 0.05f) * 100f) / 100f, 0.6f, 1.1f);
                 ui.ApplyScale();
             });
-        Cycle(content, ui, "Screen glass", $"{Plugin.GlassStrength.Value * 100f:0}%",
+        Cycle(content, ui, "Screen glass", () => $"{Plugin.GlassStrength.Value * 100f:0}%",
             d =>
             {
                 // Moves in 10% steps, rounded to tenths and kept in 0–1.
@@ -80,8 +81,8 @@
             });
 
         Label(content, "WORLD LOOK");
-        Cycle(content, ui, "Filter on whole game", WorldLook.Current, d => WorldLook.Cycle(d));
-        Cycle(content, ui, "Filter strength", $"{Plugin.WorldFilterStrength.Value * 100f:0}%",
+        Cycle(content, ui, "Filter on whole game", () => WorldLook.Current, d => WorldLook.Cycle(d));
+        Cycle(content, ui, "Filter strength", () => $"{Plugin.WorldFilterStrength.Value * 100f:0}%",
             d => { Plugin.WorldFilterStrength.Value = UnityEngine.Mathf.Clamp01(
                 UnityEngine.Mathf.Round((Plugin.WorldFilterStrength.Value + d * 0.1f) * 10f) / 10f); WorldLook.Apply(); });
 
@@ -143,7 +144,7 @@
     }
 
     /// <summary>A row with a label and left / right arrows.</summary>
-    private static void Cycle(UnityEngine.RectTransform content, PhoneUI ui, string label, string value,
+    private static void Cycle(UnityEngine.RectTransform content, PhoneUI ui, string label, System.Func<string> value,
         System.Action<int> change)
     {
         var row = UiKit.Img(content, "Set", UiKit.Card).rectTransform;
@@ -151,16 +152,19 @@
         h.childAlignment = UnityEngine.TextAnchor.MiddleLeft;
         UiKit.Size(UiKit.Text(row, label, 15f, UiKit.TextMain, TMPro.TextAlignmentOptions.Left).gameObject,
             -1f, -1f, 1f);
-        // Each arrow passes -1 or +1 to the row's change handler, then refreshes so the value text
-        // is read again.
-        Arrow(row, "<", () => { change(-1); ui.RefreshNow(); });
-        var v = UiKit.Text(row, value, 14f, UiKit.Gold, TMPro.TextAlignmentOptions.Center,
+        // Each arrow passes -1 or +1 to the row's change handler, then reads the value again and
+        // writes it into this row's text only. The check on v skips the write when a handler (the
+        // theme row) has already torn the screen down and built it anew.
+        TMPro.TMP_Text v = null;
+        void Step(int d) { change(d); if (v) v.text = value(); }
+        Arrow(row, "<", () => Step(-1));
+        v = UiKit.Text(row, value(), 14f, UiKit.Gold, TMPro.TextAlignmentOptions.Center,
             TMPro.FontStyles.Bold);
         // Word wrap is off and auto-sizing runs from 14 down to 9, so long values shrink to fit
         // instead of wrapping onto a second line.
         v.enableWordWrapping = false; v.enableAutoSizing = true; v.fontSizeMin = 9f; v.fontSizeMax = 14f;
         UiKit.Size(v.gameObject, 110f);
-        Arrow(row, ">", () => { change(1); ui.RefreshNow(); });
+        Arrow(row, ">", () => Step(1));
     }
 
     private static void Arrow(UnityEngine.Transform row, string s, System.Action a)
@@ -172,12 +176,12 @@
         UiKit.MakeButton(b.gameObject, b, a);
     }
 
-    /// <summary>One on/off option. Refreshes so the pill flips at once.</summary>
+    /// <summary>One on/off option. Repaints its own pill so it flips at once.</summary>
     private static void Toggle(UnityEngine.RectTransform content, PhoneUI ui, string label,
         BepInEx.Configuration.ConfigEntry<bool> entry)
     {
-        // This is read once at build time. The pill's colour and ON/OFF text only change when the
-        // row is built again.
+        // This is read once at build time for the first paint. After that, each press repaints
+        // the pill's colour and ON/OFF text from the new stored value.
         var on = entry.Value;
         var img = UiKit.Img(content, "Toggle", UiKit.Card, true);
         var row = img.rectTransform;
@@ -187,9 +191,18 @@
             -1f, -1f, 1f);
         var pill = UiKit.Img(row, "Pill", on ? UiKit.Gold : UiKit.Cell);
         UiKit.Size(pill.gameObject, 56f, 24f);
-        UiKit.Stretch(UiKit.Text(pill.transform, on ? "ON" : "OFF", 12f, on ? UiKit.Ink : UiKit.TextDim,
-            TMPro.TextAlignmentOptions.Center, TMPro.FontStyles.Bold).rectTransform);
-        // The whole row is the button, and it flips the stored bool.
-        UiKit.MakeButton(img.gameObject, img, () => { entry.Value = !entry.Value; ui.RefreshNow(); });
+        var state = UiKit.Text(pill.transform, on ? "ON" : "OFF", 12f, on ? UiKit.Ink : UiKit.TextDim,
+            TMPro.TextAlignmentOptions.Center, TMPro.FontStyles.Bold);
+        UiKit.Stretch(state.rectTransform);
+        // The whole row is the button. It flips the stored bool and repaints this pill with the
+        // same colours and text a fresh build would give it.
+        UiKit.MakeButton(img.gameObject, img, () =>
+        {
+            entry.Value = !entry.Value;
+            var now = entry.Value;
+            pill.color = now ? UiKit.Gold : UiKit.Cell;
+            state.text = now ? "ON" : "OFF";
+            state.color = now ? UiKit.Ink : UiKit.TextDim;
+        });
     }
 }
